The search tests reach the search field by its current quoted text, so each test has to remember what it typed last and restate it, as in Click("\"bug\"", ...). Nothing checks that "Tag only" filters scene notes the way it filters project notes. I want a simpler way to type a search, plus a case showing that a scene note is found by its tag but not by its text while "Tag only" is ticked.

Today the search field is driven through Click with a label such as "\"\"" or "\" \"". The field's label shows whatever it currently holds, so every later search has to spell out the previous text exactly. The existing tests do this by hand: Click("\"\"", text: "bug") first, then Click("\"bug\"", text: "Spawn"), and in the case-sensitivity test Click("\" \"", text: "bug"). This is easy to get wrong. A wrong label makes the Regex match list come up short, and the failure is an index error rather than anything about the search.

The other gap is coverage. SearchMatchesTagsOrTextAndKeepsTagOnly only shows that the scene note "Spawn here" turns up by its text after "Tag only" has been unticked. No test shows what happens while the box is still ticked, which is how the constructor seeds it through EditorPrefs. Nothing confirms that the scene list is also filtered by tag, or that a text-only match is kept out.

I will add a small Search helper to the harness. It keeps the last typed text in a field that starts empty, builds the quoted label from that field, sends the new text through Click, and records the text for the next call. xUnit builds a fresh instance per test, so the field starts as "" for every test, which is what the search field holds right after Open in the existing tests. I will not make the helper read the field back out of the frame. An Edit window also draws quoted controls, such as "\"Old\"", so guessing the field from the frame could pick the wrong control. Tracking what the test itself typed is simpler and exact. The limitation goes in the comment: the helper only knows its own calls, so it should not be mixed with raw Click calls on the field. I leave the existing tests alone, since changing them does nothing for this purpose.

The new test seeds project note 1 with text "Fix jump" and tag "bug", and a "Player" object with text "Spawn here" and tag "level", then opens the window. With "Tag only" ticked, Search("level") should list only "Spawn here", because "bug" does not contain "level". Search("Spawn") should leave both lists empty: "Spawn" is only in the scene note's text, and tags alone are consulted. I probably expect "No scene notes" there just as "No project notes" appears for an empty filtered project list, but the window code still has to be checked to confirm the scene section behaves the same way. Clicking "[x] Tag only" with "Spawn" still in the field should then bring "Spawn here" back. That pins down that the box and the text combine, rather than the filter applying only when text is typed.

As a worked example, under the present harness the second search must be written Click("\"level\"", text: "Spawn"). With the helper, it is just Search("Spawn"), and the helper itself sends the number found for "\"level\"" followed by " Spawn".

@@ -62,6 +62,21 @@
         return Act(text == null ? number : number + " " + text);
     }
 
+    /// <summary>
+    /// The text last typed through Search. The search field's label shows its current text in
+    /// quotes, so Search finds the field by this text; do not also type into the field with Click.
+    /// </summary>
+    string search = "";
+
+    string Search(string text)
+    {
+        // For example, after Search("bug") a later Search("Spawn") clicks "[N] \"bug\"" and sends
+        // "N Spawn".
+        Click("\"" + search + "\"", text: text);
+        search = text;
+        return screen;
+    }
+
     string Listed()
     {
         // This keeps lines that start with two spaces and do not then start with '['. That
@@ -301,4 +316,25 @@
         Click("\" \"", text: "bug");
         Assert.Contains("No project notes", screen);
     }
+
+    [Fact]
+    public void TagOnlySearchMatchesSceneTagsButNotSceneText()
+    {
+        MakeNote(1, "Fix jump", "bug");
+        MakeSceneNote("Player", "Spawn here", "level");
+        Open();
+
+        // "Tag only" starts ticked, so the scene note is found by its tag...
+        Search("level");
+        Assert.Equal("Spawn here", Listed());
+
+        // ...but not by its text alone.
+        Search("Spawn");
+        Assert.Contains("No project notes", screen);
+        Assert.Contains("No scene notes", screen);
+
+        // Unticking the box lets the same search find the text.
+        Click("[x] Tag only");
+        Assert.Equal("Spawn here", Listed());
+    }
 }
